When a GetControlData response is converted from the SDK-specific form into the message form, SelectionData always travels together with Result. A caller that only wants to report the outcome, for example after a failed acquisition, has to empty SelectionData on its own object first or send data that means nothing.

Please let the caller choose, for each conversion, to carry over Result alone. SelectionData already held by a message the caller passes in should then be left as it is. The existing response conversion must keep its signature and keep converting both items.

The response side of this converter is driven by a table. m_ResParameterTable pairs DevResExtGetControlData.Result with ResGetControlData.Result, and DevResExtGetControlData.SelectionData with ResGetControlData.SelectionData. ToResMessage creates the output if it is null and then hands that one table to CopyValue. Nothing in the signature lets a caller influence which rows apply, so every conversion asks for both items.

That is awkward because the two items play different roles. Result says how the acquisition went; SelectionData is the payload that went with it. When the acquisition fails, the payload is at best empty and at worst left over from whatever filled the SDK object. The caller's only remedy today is to modify its own ResGetControlData before converting, which destroys data it may still want for something else. The choice belongs in the conversion, since this class is where the item list lives.

I want the choice made per call, not per converter. A constructor option would fix the mode for the life of the instance, and one caller that handles both successful and failed acquisitions would then need two converters and would have to pick the right one. Whether the payload is worth sending is known only when a particular response is being built, so a boolean argument on the conversion itself fits better. It also leaves construction as it is.

For the mechanism I prefer a second table holding the Result row alone. The obvious alternative is to split the current table into a Result part and a SelectionData part and call CopyTo once or twice. That avoids repeating a row, but it turns today's single full copy into two, and I would first have to check that CopyValue behaves the same when the work is divided. Repeating one short pair is a cheaper price than touching the path everyone already uses.

Assigning Result directly in code is another route, but I rule it out. The two sides are different types in different namespaces, and bridging them is what CopyValue is there for. Passing it a smaller table in the same column order, message name first and SDK name second, with the same true as first argument, keeps the direction identical to the full conversion. The new row is the same pair that the full table already holds, so Result should arrive in exactly the same form either way.

The existing two-argument ToResMessage stays and delegates with false. With false the selected table is m_ResParameterTable, the null check is the same one, and CopyTo receives the same four arguments as before, so its outcome does not change. An optional parameter on the one method would also serve ordinary calls, but it would change the method's own signature, which matters if anything binds to it as a delegate. An overload leaves that shape alone.

Take an input whose Result is filled in and whose SelectionData holds three entries, with output null. Under the present lines a new DevResExtGetControlData is created and the table names both items, so the message gets the result and the three entries. With the result-only choice the message is created the same way, but the table has one row. Result is carried over and SelectionData stays at whatever the message's constructor leaves there, probably null.

The second case to think through is an output that is not null, because it is passed by ref and may already hold SelectionData from earlier work. Under the present lines the input's SelectionData is the source for that item. With the result-only choice no row mentions it, so the earlier value stays. I considered clearing it or always creating a fresh message, but either would throw away something the caller deliberately passed in. Leaving it alone matches the idea that only listed items are converted, and the parameter documentation should say so plainly.

Some comments need care as well. The existing response table and the two-argument method are described simply as the response conversion, and once there are two variants that wording is ambiguous. Marking them as covering all items keeps a reader from picking the wrong table when a response item is added later. Any such item goes into the full table only, unless it is meant to accompany a bare result. The class description deserves a short remark that the response side offers the choice, while the request conversion has no part in this.

A test should pin down three things. The two-argument call and the new call with false must both deliver Result and SelectionData from the same input. The call with true and a null output must deliver Result and none of the input's SelectionData. The call with true and an output that already holds SelectionData must update Result and keep that SelectionData untouched. It is also worth asserting that the input object still has its own SelectionData afterwards, since sparing callers from emptying it is the point of the option.

@@ -8,6 +8,9 @@
     /// <summary>
     /// DevReqExtGetControlData,DevResExtGetControlData pull型SDK API対応 SDK固有情報I/F変換コンバータ
     /// </summary>
+    /// <remarks>
+    /// 応答の変換では、全項目の変換と処理結果(Result)のみの変換を呼び出しごとに選択できる
+    /// </remarks>
     internal class EventGetControlDataParameter
     {
         // ****************************************
@@ -18,9 +21,13 @@
         /// </summary>
         private string[,] m_ReqParameterTable;
         /// <summary>
-        /// 応答パラメータ変換テーブル
+        /// 応答パラメータ変換テーブル(全項目)
         /// </summary>
         private string[,] m_ResParameterTable;
+        /// <summary>
+        /// 応答パラメータ変換テーブル(処理結果のみ)
+        /// </summary>
+        private string[,] m_ResResultOnlyTable;
 
         // ****************************************
         // メソッド
@@ -46,13 +53,23 @@
 				#endregion テーブル初期設定
             };
 
-            // ResGetControlData -> DevResExtGetControlData
+            // ResGetControlData -> DevResExtGetControlData (全項目)
             m_ResParameterTable = new String[,]
 			{
 				#region テーブル初期設定
 				#region UpperLimit
 				{"DevResExtGetControlData.Result","ResGetControlData.Result"},
 				{"DevResExtGetControlData.SelectionData","ResGetControlData.SelectionData"}
+				#endregion
+				#endregion テーブル初期設定
+			};
+
+            // ResGetControlData -> DevResExtGetControlData (処理結果のみ)
+            m_ResResultOnlyTable = new String[,]
+			{
+				#region テーブル初期設定
+				#region UpperLimit
+				{"DevResExtGetControlData.Result","ResGetControlData.Result"}
 				#endregion
 				#endregion テーブル初期設定
 			};
@@ -74,16 +91,32 @@
 
     
         /// <summary>
-        /// 応答SDK固有I/F→応答メッセージへの変換 
+        /// 応答SDK固有I/F→応答メッセージへの変換(全項目)
         /// </summary>
         /// <param name="input">変換元</param>
         /// <param name="output">変換先</param>
         public void ToResMessage(SequencePullLibrary.IF.ResGetControlDataNS.ResGetControlData input, ref MessagePull1_1Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData output)
         {
+            ToResMessage(input, ref output, false);
+        }
+
+    
+        /// <summary>
+        /// 応答SDK固有I/F→応答メッセージへの変換(変換範囲の選択あり)
+        /// </summary>
+        /// <param name="input">変換元</param>
+        /// <param name="output">変換先</param>
+        /// <param name="resultOnly">
+        /// true:処理結果(Result)のみ変換する。変換先に設定済みのSelectionDataは変更しない
+        /// false:全項目を変換する
+        /// </param>
+        public void ToResMessage(SequencePullLibrary.IF.ResGetControlDataNS.ResGetControlData input, ref MessagePull1_1Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData output, bool resultOnly)
+        {
             // 未設定なら生成しておく
             if (output == null) { output = new MessagePull1_1Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData(); }
             // コピー処理
-            (new CopyValue()).CopyTo(true, m_ResParameterTable, input, output);
+            string[,] table = resultOnly ? m_ResResultOnlyTable : m_ResParameterTable;
+            (new CopyValue()).CopyTo(true, table, input, output);
         }
 	}
 }
